A treasure whose game data lacks an entry for one of its multipliers loads without complaint, and the multiplier probably ends up as zero. The game multiplies its running state by these values, so one forgotten entry can wipe out damage or heart drops for the rest of a run. A missing name is just as bad, because the description view calls a method on it. An entry that is absent or null should leave a multiplier at one and make the name the item's key. Values present in the data, zero included, and all other fields should load as they do now.

LoadFromDict asks the dictionary for each entry through a TryGet reader and passes the private field straight in as the out argument. Nothing looks at whether the entry was there. For a multiplier such as m_speedMultiplier, the field therefore holds whatever the reader hands back when it finds nothing. An out float has to be given some value, and for a reader of this kind that is probably the type's default, zero.

Zero is a harmless default for some fields and a destructive one for others. An int such as bubbleGumShieldHealth is added to the game state, so a missing entry adds nothing. A bool such as poisonBody is combined with an or, so false also changes nothing. The multipliers are applied with a multiply-assign, and there the neutral value is one. A missing multiplier entry is the case where leaving something out does not mean no effect but the strongest effect possible.

Take a treasure whose data has no physicalDamageMultiplier entry, picked up while the game state's own value is 1.5. Under the present lines the field is most likely 0, the product is 0, and every later treasure multiplies that zero again, so the run never recovers. With the new lines the field is 1, the product is 1.5, and the treasure simply has no effect on physical damage. If the entry is there and says 2, both versions give 2 and the state becomes 3.

The name has a related problem. It is read with TryGetString, so a missing entry probably leaves m_name null, and the description view calls ToUpper on the name. That fails with a NullReferenceException that says nothing about which treasure is at fault. If the item's key is treasure_x and its name entry is absent, the new lines make the name treasure_x, so the label reads TREASURE_X. The player sees an odd title rather than a broken view, and whoever maintains the data sees exactly which item to mend.

I considered throwing from LoadFromDict when an entry is absent. That would be the loudest signal, but it punishes entries whose absence is harmless today, and it would turn a small data slip into a failure wherever a treasure is constructed. I can't be sure that every item carries every entry, so a strict check could reject data that works now. Giving the absent entry its neutral meaning repairs the damage without making any currently usable item unloadable.

Another tempting route is to set the multiplier fields to one before reading. That does not work here, because an out argument must be assigned by the reader, so any earlier value is overwritten. Replacing a zero with one after the read is worse still: a treasure may well be meant to zero something, for instance heartDrainMultiplier, and a zero written in the data has to survive. The decision must rest on whether the entry exists, not on the number that comes out.

So I put that question in one small helper, HasValue, which looks the entry up with the dictionary's own TryGetValue and also requires the stored object to be non-null. An entry that exists but holds null carries no more information than an absent one, and a reader would probably turn it into zero or a null string. Treating the two alike closes that gap. I use the dictionary lookup rather than the reader's result because the present calls never use that result, and what it means for a null entry would still need checking.

HasValue also tolerates a null dictionary. That is not a feature in its own right. The readers may cope with a null receiver today, and I do not want the new lookup to be the thing that starts throwing first. When the dictionary is null, the multipliers and the name take their fallbacks, and the remaining calls do whatever they already do.

ReadMultiplier then returns NEUTRAL_MULTIPLIER when there is no value and otherwise passes the entry to TryGetFloat and returns the result untouched. ReadName does the same with TryGetString and the data key. Both return a value instead of taking an out argument, so the assignments stay in LoadFromDict and it remains clear which member fills the fields. The entry names stay as literals in the calls, so the comment about renaming a field in the data still holds. All ten multipliers go through the helper, since treating only some of them this way would leave the same trap under a different name.

Some things I deliberately leave alone. The treasure type, icon and description have no obvious neutral stand-in. An icon made up from nothing would only move the failure to the place where it is turned into a sprite, and a guessed type could do real harm. The ints and bools already default to values that do nothing. An empty name in the data also stays empty, because it is a value someone wrote rather than a missing one.

An entry that is present but cannot be read as a number is also outside this. The text "fast" under speedMultiplier still goes to TryGetFloat, and the field receives what that reader gives, exactly as now. Covering that case would mean relying on how the reader signals a failed conversion, which I would want to confirm first. There is still no range check either, so a negative or very large multiplier is stored as given.

The comments need to follow the behaviour. The summary above the scalings says that the class stores them as given, which stops being the whole story, so it has to mention the absent case while keeping the point about range checks. The summary of LoadFromDict should state both fallbacks, and so should the description at the top, because someone filling in treasure data is likely to read that first. The constant carries its own explanation of why one is the right number, so nobody later mistakes it for an arbitrary default.

A test should load a treasure from a dictionary that omits every multiplier and the name, then check that all ten multipliers are 1 and the name equals the key. A second case should store null under one multiplier and under the name and expect the same. A third should store 0 for heartDropMultiplier and expect 0, since that guards against someone later testing the number instead of the entry. A fully populated dictionary should produce the same values as before, and an absent bubbleGumShieldHealth should still load as it does today.

@@ -3,6 +3,8 @@
  * description, then its effects as int modifiers, bool switches and float multipliers. Only
  * LoadFromDict assigns the fields. It reads each one from the item's field dictionary under the
  * same name as its property, with a string, bool, int or float reader to match the field's type.
+ * Where the data has no value for a multiplier it is one, so that it changes nothing, and where
+ * the data has no name the item's key stands in for it.
  */
 using System.Collections.Generic;
 
@@ -42,8 +44,14 @@
         private bool m_reviveOnDeath;
         public bool reviveOnDeath { get { return m_reviveOnDeath; } }
         /// <summary>
+        /// What a multiplier is when the data has no value for it. The game state is multiplied by
+        /// these fields, so one leaves it alone, while a zero would wipe it out for good.
+        /// </summary>
+        private const float NEUTRAL_MULTIPLIER = 1f;
+        /// <summary>
         /// The scalings from here on are floats, read with TryGetFloat; the class stores them as
-        /// given and does no range check.
+        /// given and does no range check. Only a scaling without a value in the data is replaced,
+        /// by NEUTRAL_MULTIPLIER.
         /// </summary>
         private float m_invincibilityTimeMultiplier;
         public float invincibilityTimeMultiplier { get { return m_invincibilityTimeMultiplier; } }
@@ -106,13 +114,15 @@
         /// <summary>
         /// Keeps dataKey as the item's key, then reads all twenty-eight fields. Each call reads one
         /// named entry into its own field, so the order of the calls does not matter.
+        /// An entry that is absent or null makes a multiplier one and makes the name dataKey. Every
+        /// other field takes what its reader gives for such an entry.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             _key = dataKey;
             // The key strings match the property names. A field renamed in the data must also be
             // renamed in its call here, or that call looks up a different key.
-            dict.TryGetString("name", out m_name);
+            m_name = ReadName(dict, dataKey);
             dict.TryGetString("treasureType", out m_treasureType);
             dict.TryGetBool("active", out m_active);
             dict.TryGetString("icon", out m_icon);
@@ -122,24 +132,65 @@
             dict.TryGetBool("healAll", out m_healAll);
             dict.TryGetBool("removeAllHearts", out m_removeAllHearts);
             dict.TryGetBool("reviveOnDeath", out m_reviveOnDeath);
-            dict.TryGetFloat("invincibilityTimeMultiplier", out m_invincibilityTimeMultiplier);
-            dict.TryGetFloat("soulValueMultiplier", out m_soulValueMultiplier);
+            m_invincibilityTimeMultiplier = ReadMultiplier(dict, "invincibilityTimeMultiplier");
+            m_soulValueMultiplier = ReadMultiplier(dict, "soulValueMultiplier");
             dict.TryGetBool("fullHeartsAfterRoomClear", out m_fullHeartsAfterRoomClear);
-            dict.TryGetFloat("speedMultiplier", out m_speedMultiplier);
-            dict.TryGetFloat("chainDrainMultiplier", out m_chainDrainMultiplier);
-            dict.TryGetFloat("heartFillMultiplier", out m_heartFillMultiplier);
-            dict.TryGetFloat("heartDrainMultiplier", out m_heartDrainMultiplier);
-            dict.TryGetFloat("physicalDamageMultiplier", out m_physicalDamageMultiplier);
-            dict.TryGetFloat("fireDamageMultiplier", out m_fireDamageMultiplier);
-            dict.TryGetFloat("poisonDamageMultiplier", out m_poisonDamageMultiplier);
+            m_speedMultiplier = ReadMultiplier(dict, "speedMultiplier");
+            m_chainDrainMultiplier = ReadMultiplier(dict, "chainDrainMultiplier");
+            m_heartFillMultiplier = ReadMultiplier(dict, "heartFillMultiplier");
+            m_heartDrainMultiplier = ReadMultiplier(dict, "heartDrainMultiplier");
+            m_physicalDamageMultiplier = ReadMultiplier(dict, "physicalDamageMultiplier");
+            m_fireDamageMultiplier = ReadMultiplier(dict, "fireDamageMultiplier");
+            m_poisonDamageMultiplier = ReadMultiplier(dict, "poisonDamageMultiplier");
             dict.TryGetBool("poisonBody", out m_poisonBody);
             dict.TryGetBool("floorHazardImmunity", out m_floorHazardImmunity);
             dict.TryGetBool("bubbleGumShield", out m_bubbleGumShield);
             dict.TryGetInt("bubbleGumShieldHealth", out m_bubbleGumShieldHealth);
-            dict.TryGetFloat("heartDropMultiplier", out m_heartDropMultiplier);
+            m_heartDropMultiplier = ReadMultiplier(dict, "heartDropMultiplier");
             dict.TryGetBool("summonReaper", out m_summonReaper);
             dict.TryGetBool("summonFirefly", out m_summonFirefly);
             dict.TryGetBool("slippery", out m_slippery);
         }
+
+        /// <summary>
+        /// Reads one multiplier, or gives NEUTRAL_MULTIPLIER when the data has no value for it. A
+        /// value that is there is returned as read, so a zero written in the data stays a zero.
+        /// </summary>
+        private static float ReadMultiplier(Dictionary<string, object> dict, string field)
+        {
+            if (!HasValue(dict, field))
+            {
+                return NEUTRAL_MULTIPLIER;
+            }
+
+            float multiplier;
+            dict.TryGetFloat(field, out multiplier);
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Reads the name, or gives dataKey when the data has none, so that a view can still show
+        /// a title and the title tells which item lacks its name.
+        /// </summary>
+        private static string ReadName(Dictionary<string, object> dict, string dataKey)
+        {
+            if (!HasValue(dict, "name"))
+            {
+                return dataKey;
+            }
+
+            string treasureName;
+            dict.TryGetString("name", out treasureName);
+            return treasureName;
+        }
+
+        /// <summary>
+        /// Tells whether the data holds something for the field; a null entry counts as absent.
+        /// </summary>
+        private static bool HasValue(Dictionary<string, object> dict, string field)
+        {
+            object value;
+            return dict != null && dict.TryGetValue(field, out value) && value != null;
+        }
     }
 }
